A lesson row in the selection list does not cope with incomplete lesson data. If the master lesson record, or the record that gives its team, is absent, filling the row fails. If a lesson has no end date, the limit label keeps whatever it showed before. If the suspended lesson lacks one of its ids, tapping a row fails instead of going anywhere.

Wanted: a lesson without a master record gives a blank row that cannot be tapped. An unknown team only hides the class icon. No end date means an empty limit. An incomplete suspended lesson counts as none. Complete data must behave as it does today.

Init takes a program id and a lesson id, fetches the master lesson record, and reads from it straight away. Nothing between the lookup and the first use asks whether a record came back. The ids reach a row as one packed integer through InsideCallBack, so they come from a list built elsewhere. If that list and the master data ever disagree, the first member read on mpro throws a NullReferenceException and the row is left half handled.

For a scroll row that is worse than a plain failure. The class comment says Init sets the icon, title, cost, expiry, markers and click, and the same row object is probably filled again as the list scrolls. When Init stops early, the earlier lesson's title survives, but the click is already bound to the new ids. The player then sees a lesson that does not belong in that position, and a tap acts on the new ids instead of it.

The same pattern repeats in the team lookup. When pre_filename1 is null, the team is read from the spot record; otherwise the character id is the value modulo 100 and the team comes from that character. Neither result is checked. The icon being chosen is switched off for daily lessons in the line just above, so a daily lesson can fail over a team nobody is going to see.

The limit label has a quieter problem. It is written only inside the branch where ed_date is not null, and there is no other path. The Japanese comment there says a daily lesson may carry a limit, which means it also may not. A daily row without one therefore keeps the text of the lesson that occupied it before, or whatever the prefab holds.

The last gap is in the click handler. The comparison with the suspended lesson already tests program_id and lesson_id against null, so the code itself treats them as possibly absent. But when that comparison fails, control goes to the stop dialog, whose arguments cast both ids to int. A missing id therefore passes the equality test as "a different lesson" and then throws InvalidOperationException on the cast.

For a missing master record I want a definite blank state rather than a bare early return. Returning alone would avoid the exception but keep the previous lesson on screen with its click alive, which is the misleading part. So the row clears its title and labels, hides the icons, cost blocks and both markers, puts crowns and flowers to their off sprites, and removes the click handler.

Deactivating the whole row object would be shorter, but I do not want to do that. The list probably manages the active state of its own items, and Init would then need to switch the object back on for every normal lesson. Blanking only the contents keeps the change inside what Init already owns, since these are the same things it sets on each fill. The check belongs directly after the lookups, before anything reads the record.

For the team, I prefer to separate finding it from displaying it. A small private method can answer whether a team is known and hand it back, with the two sources and their order unchanged. When the answer is no, Init hides the class icon and carries on with title, cost and progress. Falling back to the Spring icon would be simpler, but it would tell the player something untrue about the lesson.

Hiding the icon does not stick to the row. The existing line that activates it according to flag_day_lesson runs before the team lookup on every fill, so a later lesson with a known team shows it again. The team value is still set to Spring when nothing is found, so the remapping and the sprite name that follow always work with a defined value even while the icon is hidden.

Take pre_filename1 of 1203. The modulo gives character 3 both before and after. If that character exists, the team is its team_type and the icon is as today. If the lookup returns null, the present code throws on mchara.team_type; afterwards the icon is hidden and the rest of the row is still filled. With pre_filename1 null and no spot record, the outcome is the same pair: an exception now, a hidden icon then.

For the limit, I collect the text first and assign it to the label once, after the date check. It starts empty and is replaced only when there is a date. If a row first shows a lesson ending on 30 April at 23:59, the string handed to GetFixedString is "04/30 23:59", unchanged. If the same row is then given a lesson whose ed_date is null, the label today still reads as that April limit, whereas it becomes empty.

For the suspended lesson, I move the null tests outward so the resume and dialog choices are reached only with both ids present. Suppose the suspended record has program 5 and no lesson id, and the player taps program 5, lesson 2. Today the ids do not match, the dialog arguments are evaluated, and the cast of the missing lesson id throws. With the outer test the record counts as nothing suspended and the tap goes to unit selection. Guessing a substitute id such as 0 would let the dialog name a lesson that does not exist.

Callers keep the same Init signature. The outing map spot selection creates this item and passes its own handler to Init; with complete records that handler is bound and called as before. With a missing master record it now gets a blank item whose handler is never called, rather than an exception out of Init. Whether the master lookup returns null for unknown ids, as opposed to throwing itself, still has to be checked, because only the null result is covered here.

Tests should reuse one row for consecutive lessons, since that is where leftovers appear. A valid lesson followed by ids with no record must end with an empty title and no click handler, and a valid lesson after that must be fully restored. A dated lesson followed by an undated one must have an empty limit. On the click side, three suspended records matter: both ids matching, both ids present but different, and one id missing. The first two pin down the unchanged resume and dialog paths, the third the move to unit selection.

@@ -2,7 +2,8 @@
  * Fills one entry of the lesson-selection scroll list from a packed program/lesson id.
  * InsideCallBack unpacks the id and calls Init, which loads the master lesson record and, except
  * for the tutorial lesson, the user's progress record. Init then sets the team icon, title, LP
- * cost, expiry, crowns, flowers and the resume and clear markers, and binds the click. A click
+ * cost, expiry, crowns, flowers and the resume and clear markers, and binds the click. A lesson
+ * without a master record leaves the row blank and without a click instead. A click
  * goes to onClickModeSelect, which chooses between the tutorial flow, resuming a suspended lesson,
  * a stop-lesson dialog, and plain lesson-unit selection.
  */
@@ -96,6 +97,63 @@
 	public override void OutsideCallBack(int index) {
 	}
 
+	/// <summary>
+	/// Blanks the row for ids that have no master lesson record. A row can be filled more than
+	/// once, so everything an earlier lesson put here, its click included, is taken off. Init sets
+	/// all of it again for the next lesson that has a record.
+	/// </summary>
+	private void setEmpty() {
+		UIEventListener.Get(this.gameObject).onClick = null;
+
+		m_icon_ClassIcon.gameObject.SetActive(false);
+		m_icon_SpecialIcon.gameObject.SetActive(false);
+		m_labelTitle.text = string.Empty;
+
+		m_ctrl_Lp01.gameObject.SetActive(false);
+		m_ctrl_Lp02.gameObject.SetActive(false);
+		m_LpNum01.text = string.Empty;
+		m_LpNum02.text = string.Empty;
+		m_limit02.text = string.Empty;
+
+		m_spriteCrown01.spriteName = string.Format(SpriteNameCrown, 0);
+		m_spriteCrown02.spriteName = string.Format(SpriteNameCrown, 0);
+		m_spriteCrown03.spriteName = string.Format(SpriteNameCrown, 0);
+		m_spriteFlower01.spriteName = OffFlowerName;
+		m_spriteFlower02.spriteName = OffFlowerName;
+		m_spriteFlower03.spriteName = OffFlowerName;
+
+		m_rootContinue.gameObject.SetActive(false);
+		m_rootClear.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Finds the team of a lesson. Returns false, with team set to Spring, when the record that
+	/// gives the team is missing.
+	/// </summary>
+	private static bool tryGetTeam(Comm.Core.Api.GenericObjects.Master.MProgramLesson.MProgramLessonObject mpro, int program_id, int lesson_id, out Sys.TeamType team) {
+		team = Sys.TeamType.Spring;
+
+		// Without pre_filename1 the team comes from the spot record; otherwise the character id is
+		// the value modulo 100, so a value of 1203 looks up character 3.
+		if (mpro.pre_filename1 == null) {
+			// イベントの場合はチームタイプを直接指定
+			var mpro_spot = SysMaster.GetProgramLessonSpotObject(program_id, lesson_id);
+			if (mpro_spot == null) {
+				return false;
+			}
+			team = (Sys.TeamType)mpro_spot.tmp_team_type;
+			return true;
+		}
+
+		var chara_id = mpro.pre_filename1.Value % LastLearning;
+		var mchara = SysMaster.GetCharaObject(chara_id);
+		if (mchara == null) {
+			return false;
+		}
+		team = (Sys.TeamType)mchara.team_type;
+		return true;
+	}
+
 
 	public void Init(int program_id, int lesson_id, Action<int, int> onClick) {
 		const bool flag = true;
@@ -113,6 +171,12 @@
 		} else {
 			mpro = SysMaster.GetProgramLessonObject(program_id, lesson_id);
 			upro = SysUser.GetProgramLessonObject(program_id, lesson_id);
+		}
+
+		// Without a master record there is nothing to show and nothing to start.
+		if (mpro == null) {
+			setEmpty();
+			return;
 		}
 		
 		// --------------------------------------------------
@@ -131,19 +195,10 @@
 		var flag_day_lesson = (mpro.lesson_type == (int)Sys.LessonType.Daily);
 		m_icon_ClassIcon.gameObject.SetActive(!flag_day_lesson);
 
-		var team = Sys.TeamType.Spring;
-
-		// Without pre_filename1 the team comes from the spot record; otherwise the character id is
-		// the value modulo 100, so a value of 1203 looks up character 3.
-		if (mpro.pre_filename1 == null) {
-
-			// イベントの場合はチームタイプを直接指定
-			var mpro_spot = SysMaster.GetProgramLessonSpotObject(program_id, lesson_id);
-			team = (Sys.TeamType)mpro_spot.tmp_team_type;
-		} else {
-			var chara_id = mpro.pre_filename1.Value % LastLearning;
-			var mchara = SysMaster.GetCharaObject(chara_id);
-			team = (Sys.TeamType)mchara.team_type;
+		// With no known team any icon would be a wrong one, so it is hidden.
+		Sys.TeamType team;
+		if (!tryGetTeam(mpro, program_id, lesson_id, out team)) {
+			m_icon_ClassIcon.gameObject.SetActive(false);
 		}
 
 		// 合奏タイプの場合は個人タイプにマップし直し
@@ -201,12 +256,15 @@
 
 		// --------------------------------------------------
 
+		var limit = string.Empty;
 		if (mpro.ed_date != null) {
 			// デイリーの場合は期限が入っている場合がある
 			var restDate = SysRequest.StringToDate(mpro.ed_date);
 			var format = restDate.ToString("MM/dd HH:mm");
-			m_limit02.text = Sys.GetFixedString(m_limit02, format);
-		}
+			limit = Sys.GetFixedString(m_limit02, format);
+		}
+		// 期限が無い場合は前の表示を残さず空にする
+		m_limit02.text = limit;
 
 		// --------------------------------------------------
 
@@ -285,9 +343,10 @@
 			});
 		} else {
 			var continueObject = ActingUtil.ContinueObject;
-			if (continueObject != null) {
-				if (continueObject.program_id == program_id && continueObject.program_id != null &&
-					continueObject.lesson_id == lesson_id && continueObject.lesson_id != null) {
+			// A record lacking either id names no lesson to resume or to ask about, so it counts as
+			// nothing suspended and the move to unit selection is direct.
+			if (continueObject != null && continueObject.program_id != null && continueObject.lesson_id != null) {
+				if (continueObject.program_id == program_id && continueObject.lesson_id == lesson_id) {
 					ActingUtil.RequestResume(ActingUtil.Next_Acting_Lesson_Game);
 				} else {
 					MonoSingleton<ActingDialogManager>.Instance.InStopLessonDialog((int)continueObject.program_id, (int)continueObject.lesson_id, () => {
